In PatientRailroadEligible, the rules for filling a railroad eligibility row are spelled out separately for adding and for changing one. Each copy has a full branch for "D" and another that nulls the same fields, and the date handling is repeated too. Anyone adjusting a rule has to get several lists of assignments to agree, and a slip would make a row depend on whether it was added or later changed. State each rule once, for both operations. Signatures, stored values and the failure on an unknown row id must stay exactly as they are.

Two public methods write eligibility rows. AddRailroadEligiblity builds a new PatientRailroadEligibility, links it to the aggregate, fills it and appends it. ChangeRailroadEligibility finds an existing row by messageId and fills it again. The filling is the interesting part, and it is the same work in both methods, written out in full each time.

The coverage rule is simple when stated in words: a coverage type of exactly "D" keeps plan, group insurance, person code, birth date, id number and name, any other value stores null for those six, and gender is copied regardless. In code it takes two branches of seven assignments, and both methods carry the pair. That makes four lists that must name the same fields. Gender appears in all four even though it does not depend on the condition at all.

The cause of the trouble is that nothing ties these lists together. If someone makes another field plan-specific and forgets one of the null branches, the compiler says nothing. The result would be a row that is correct when added as "D" but keeps a stale value after being changed to another type. That second case matters more on the change path, because an existing row may already hold values that the null branch is there to clear.

The two copies agree today, so there is no wrong result to correct. I want to keep it that way, which makes this a rewrite of how rows are filled with no intended difference in what is stored. Any difference in a stored value would be a mistake in my work, not an improvement.

I put the coverage rule in a private SetCoverage that takes the row and the values, works out once whether the type matches, and then assigns each field once. A plan-specific field becomes a conditional between the argument and null, while gender and the coverage type itself are assigned plainly. Reading down the method shows which fields depend on the type, which the paired branches only reveal by comparison. The assignments keep the order they have now.

The other obvious shape is to have the add path append an empty row and then call the change method. I reject that because the change method looks rows up by Id, and a newly built row is not given one here; it would probably be found by accident or not at all. Moving the rule onto PatientRailroadEligibility itself would also be reasonable, but that reaches into another class, and the duplication can be removed entirely within this aggregate.

Dates go into a second helper, SetPeriod, rather than into the same method. They do not depend on the coverage type, and they have a rule of their own: a start date is written only when one is supplied, and the end date is always copied. The same code has a different effect on the two paths, which is worth a comment. On a new row a missing start leaves default(DateTime); on an existing row it leaves the start that was already there. A missing end clears the end in both cases.

Take an add with coverageType "D", idNumber "A1", personCode "01", no start date and no end date. The present code enters the first branch, stores "A1" and "01", leaves StartDate at default(DateTime) and sets EndDate to null. With the helpers, the comparison against PlanCoverageType is true, so each conditional yields its argument, and SetPeriod skips the start and copies the null end. The row that reaches the list holds the same values.

Now take a change to that row with coverageType "d", idNumber "B2" and a start date of 1 March 2015. The present comparison is case-sensitive, so the second branch runs: the id number becomes null rather than "B2", the person code "01" is cleared, gender is overwritten, and CoverageType is stored as "d". The new comparison is the same operator against the same string, so it is false and the outcome is identical, with StartDate set to 1 March 2015. I deliberately do not fold case, since that would alter what is saved.

A null coverageType needs no special treatment. Comparing null with "D" is false now and stays false, so the six fields are nulled and the type is stored as null. Giving "D" a name as a private constant keeps the special value beside a comment that says the match is exact.

The lookup by id is also written twice, in the change method and in RemoveRailroadEligibility, so I give it one small private method. It still returns the first match or null. For an unknown id the change method today dereferences null on its first assignment; afterwards the same dereference happens on the first assignment inside SetCoverage. The exception is still a NullReferenceException and still comes before any field is touched. The remove method keeps failing where it clears the back-link. Whether an unknown id deserves a better answer is a separate question.

Nothing outside the class has to move. Both public signatures keep their parameter names and order, and the public constructor stays, which matters because the handler that creates a railroad record uses it with an object initializer for Patient and Insurer. The helpers are private and two of them are static, so they add no public members and should not disturb the persistence mapping, which probably relies on the virtual members.

The comments need care because they describe rules that change location. The opening description should say where the coverage and date rules are held. The remark about a null start or end on a change is something a caller of that method needs to know, so it belongs in the method's summary rather than beside an assignment that is no longer there. The explanation of the exact "D" match travels with the rule.

Tests should pin the equivalence of the two paths. For "D", "d" and null, adding a row and changing a fully populated row with the same arguments should give the same seven dependent and independent fields plus the same CoverageType. Separate cases should check that a null start leaves default(DateTime) on an added row and the earlier start on a changed one, that a null end clears an existing end, and that changing or removing an unknown id still throws and leaves the other rows alone.

@@ -4,7 +4,8 @@
  * service about Medicare status first. It then either overwrites the header fields or raises
  * PatientHasActiveMedicare and changes nothing. Rows in RailroadEligiblities are added, changed
  * and removed by id under the same coverage-type rule as Medicare rows: "D" keeps the
- * plan-specific fields, and any other value nulls them. IsActive depends only on the rows' end
+ * plan-specific fields, and any other value nulls them. SetCoverage holds that rule and SetPeriod
+ * the date handling, for added and changed rows alike. IsActive depends only on the rows' end
  * dates.
  */
 using System;
@@ -22,6 +23,10 @@
 {
     public class PatientRailroadEligible : AggregateRoot<string>
     {
+        // The only coverage type whose rows keep the plan-specific fields. The match is exact and
+        // case-sensitive.
+        private const string PlanCoverageType = "D";
+
         public PatientRailroadEligible()
         {
             // Starting with an empty list lets AddRailroadEligiblity append and IsActive run on a
@@ -49,6 +54,46 @@
             return RailroadEligiblities.Any(eligibility => !eligibility.EndDate.HasValue || eligibility.EndDate.Value.IsInFuture());
         }
 
+        /// <summary>
+        /// Fills the coverage fields of a new or existing row. Any type other than "D", including
+        /// "d" or null, stores null for the plan-specific fields. Gender is copied either way, and
+        /// the name goes into the row's MedicareName field.
+        /// </summary>
+        private static void SetCoverage(PatientRailroadEligibility eligibility,
+                                        Insurer plan,
+                                        EmployerGroupInsurance groupInsurance,
+                                        Sex gender,
+                                        string coverageType,
+                                        DateTime? dateOfBirth,
+                                        string idNumber,
+                                        string medicareName,
+                                        string personCode)
+        {
+            var keepsPlanFields = coverageType == PlanCoverageType;
+
+            eligibility.GroupInsurance = keepsPlanFields ? groupInsurance : null;
+            eligibility.Gender = gender;
+            eligibility.Plan = keepsPlanFields ? plan : null;
+            eligibility.PersonCode = keepsPlanFields ? personCode : null;
+            eligibility.DateOfBirth = keepsPlanFields ? dateOfBirth : null;
+            eligibility.IdNumber = keepsPlanFields ? idNumber : null;
+            eligibility.MedicareName = keepsPlanFields ? medicareName : null;
+            eligibility.CoverageType = coverageType;
+        }
+
+        /// <summary>
+        /// Fills the dates of a row. A null startDate leaves StartDate as it stands, which is
+        /// default(DateTime) on a new row. EndDate is copied as given.
+        /// </summary>
+        private static void SetPeriod(PatientRailroadEligibility eligibility, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue)
+            {
+                eligibility.StartDate = startDate.Value;
+            }
+            eligibility.EndDate = endDate;
+        }
+
         public virtual void AddRailroadEligiblity(Insurer plan,
                                           EmployerGroupInsurance groupInsurance,
                                           Sex gender,
@@ -65,44 +110,14 @@
                 {
                     RailroadEligible = this
                 };
-                // Only the exact, case-sensitive string "D" keeps plan, group insurance, person
-                // code, birth date, id number and name; any other code, including "d" or null,
-                // stores null for them. Gender is copied either way, and the name goes into the
-                // row's MedicareName field.
-                if (coverageType == "D")
-                {
-                    eligibility.GroupInsurance = groupInsurance;
-                    eligibility.Gender = gender;
-                    eligibility.Plan = plan;
-                    eligibility.PersonCode = personCode;
-                    eligibility.DateOfBirth = dateOfBirth;
-                    eligibility.IdNumber = idNumber;
-                    eligibility.MedicareName = medicareName;
-                }
-                else
-                {
-                    eligibility.GroupInsurance = null;
-                    eligibility.Gender = gender;
-                    eligibility.Plan = null;
-                    eligibility.PersonCode = null;
-                    eligibility.DateOfBirth = null;
-                    eligibility.IdNumber = null;
-                    eligibility.MedicareName = null;
-                }
-                eligibility.CoverageType = coverageType;
-                // Without a start date, the row keeps default(DateTime) as its StartDate, and
-                // EndDate is copied as given.
-                if (startDate.HasValue)
-                {
-                    eligibility.StartDate = startDate.Value;
-                }
-                eligibility.EndDate = endDate;
+                SetCoverage(eligibility, plan, groupInsurance, gender, coverageType, dateOfBirth, idNumber, medicareName, personCode);
+                SetPeriod(eligibility, startDate, endDate);
                 RailroadEligiblities.Add(eligibility);
             }
 
         public virtual void RemoveRailroadEligibility(string messageId)
         {
-            var eligibility = RailroadEligiblities.FirstOrDefault(x => x.Id == messageId);
+            var eligibility = FindEligibility(messageId);
             // The back-link is cleared before the row leaves the list.
             eligibility.RailroadEligible = null;
             RailroadEligiblities.Remove(eligibility);
@@ -144,40 +159,19 @@
             }
         /// <summary>
         /// Updates an existing row found by messageId, applying the same "D" rule and date handling
-        /// as AddRailroadEligiblity.
+        /// as AddRailroadEligiblity. A null startDate keeps the existing start, while a null endDate
+        /// clears the end and makes the row count as active.
         /// </summary>
         public virtual void ChangeRailroadEligibility(string messageId, Insurer plan, EmployerGroupInsurance groupInsurance, Sex gender, string coverageType, DateTime? dateOfBirth, DateTime? startDate, DateTime? endDate, string idNumber, string medicareName, string personCode)
         {
-            var eligibility = RailroadEligiblities.FirstOrDefault(x => x.Id == messageId);
+            var eligibility = FindEligibility(messageId);
+            SetCoverage(eligibility, plan, groupInsurance, gender, coverageType, dateOfBirth, idNumber, medicareName, personCode);
+            SetPeriod(eligibility, startDate, endDate);
+        }
 
-            if (coverageType == "D")
-            {
-                eligibility.GroupInsurance = groupInsurance;
-                eligibility.Gender = gender;
-                eligibility.Plan = plan;
-                eligibility.PersonCode = personCode;
-                eligibility.DateOfBirth = dateOfBirth;
-                eligibility.IdNumber = idNumber;
-                eligibility.MedicareName = medicareName;
-            }
-            else
-            {
-                eligibility.GroupInsurance = null;
-                eligibility.Gender = gender;
-                eligibility.Plan = null;
-                eligibility.PersonCode = null;
-                eligibility.DateOfBirth = null;
-                eligibility.IdNumber = null;
-                eligibility.MedicareName = null;
-            }
-            eligibility.CoverageType = coverageType;
-            // A null startDate keeps the existing start, while a null endDate clears the end and
-            // makes the row count as active.
-            if (startDate.HasValue)
-            {
-                eligibility.StartDate = startDate.Value;
-            }
-            eligibility.EndDate = endDate;
+        private PatientRailroadEligibility FindEligibility(string messageId)
+        {
+            return RailroadEligiblities.FirstOrDefault(x => x.Id == messageId);
         }
     }
 }
